The tests for notices, settings and emblems only partly show that what a player changes is kept, and nothing else, when the app starts again. No test looks at notices after a restart or reads one of several unread ones. The sound effect and notification switches are only ever checked while still on, so losing them would go unnoticed. An emblem tapped but never confirmed is not covered at all. Please cover these cases, keeping every present check, so that a lost or overreaching save on any of these screens fails a test.

The question I want these tests to answer is the same on three screens: after the player does something and the app starts again, is exactly that kept? Today each screen answers a part of it. The settings test restarts, the emblem test restarts, and the news tests never do.

The settings gap is the clearest. The test turns BGM off and moves the notification start, then after the restart expects BGM off, the other two switches on and the text "09:00". The two switches it expects on are never touched, and the screen most likely shows them on for a fresh player anyway. Such a check passes whether the value was saved or merely fell back to a default.

Take an app that forgets the sound effect switch on saving. Under the present lines `eSeToggle` is on before and on after, so the check holds and the fault is missed. If a test turns that switch off alone, the expected triple after the restart is true, false, true, while the forgetful app shows true, true, true, and the comparison fails on the second value.

So I want one case per switch, each turned off alone. A theory with three rows says this most directly, and it also catches two switches saved under each other's place: turning BGM off would then show up as a different switch being off. A single run with all three off would miss that mix-up, because all three values would be equal.

To compare whole screens I need the four values checked together at each point, so a small assertion taking the three switch states and the start text is worth having. The existing test can use it as well. It then checks all four values before its changes, where it now checks only BGM and "08:00", and it keeps the same four expectations afterwards. Its look at `Sound.mEnableBgm` stays where it is.

I tap the other two switches the way BGM is tapped now, with `OnPointerClick(null)`. They are probably the same kind of toggle, since all three are read through `isOn`. I check the screen straight after the tap too, so that a tap that does nothing is told apart from a value lost in the restart.

For the news, the present tests tap the first notice and wait for its `read_flag` to become 1. They say nothing about the other notice, and the second one is already read in the list. A client or server that marks everything read on a single tap therefore gives the same picture as a correct one: both flags at 1.

With both notices set to `0L` on the server before the player arrives, the difference shows. A tap on the second should leave 0 and 1, where marking everything leaves 1 and 1. The badge tells the same story: it should go from "2" to "1" when the news closes, and an overreaching read would clear it. I set both flags explicitly, so the case does not lean on how the first is seeded. I tap the second rather than the first, so that code which always marks the first entry is caught as well.

After a restart I expect the badge at "1" again, and the list to show the first unread and the second read. This assumes that the badge is counted from the server's notices, which the present move from "1" to no text suggests, and that the list keeps its order, which is probably so since the panels are addressed by position already.

The test of an already read notice rests on a premise it does not state: that the second panel shows as read before the server's flag is set back to 0. If that ever ceased to hold, the reason for a failure would be unclear. One assertion on the panel ahead of the tap makes the premise explicit. The final check that the server still holds `0L` is unchanged.

For the emblems, the present test covers the confirmed path: tap the first, tap OK, find 202 on the server and the mark on the first after a restart. The missing half is a tap without OK. I read the worn id before opening the window, make sure it is not 202, tap the first emblem, let some frames pass, and expect the same id. After the restart the second emblem should still carry the mark. If the tap itself saved, the id would become 202 and the first comparison would fail.

I also want the mark checked across every listed emblem. Before the choice the present test only asserts that the second is marked, so a window that marks both would pass there. An assertion that exactly one position is marked covers both sides, before the choice and after the restart, and keeps what is checked today.

I do not assert how the marks look between the tap and the restart, because whether the mark follows the tap at once is a display choice that nothing here settles. The saved id and the mark after the restart are what count.

The new cases need the same steps the tests already spell out: the top's news button followed by waiting for two notices, and the header's emblem followed by waiting for the club information. The latter sits twice, in `OpenEmblems` and in the own-club test. I give each its own helper rather than write a further copy. The comment on `OpenNews` also claims the top's button while the code calls `DialogManager` directly, so the wording moves to the helper that really presses the button. I keep both ways in, since the tests using `OpenNews` have no need of the top.

@@ -8,10 +8,40 @@
 
 public class NewsTests
 {
+	// The news dialog called from the dialog manager, once its notices have arrived.
+	static NewsDialog OpenNews(GameHost host)
+	{
+		DialogManager.mInstance.CallNewsDialog(null);
+		return WaitForNotices(host);
+	}
+
 	// The news dialog from the top's news button, once its notices have arrived.
-	static NewsDialog OpenNews(GameHost host)
-	{
-		DialogManager.mInstance.CallNewsDialog(null);
+	static NewsDialog OpenNewsFromTop(GameHost host)
+	{
+		TitleSteps.Send("TOP", "OnButtonClickNews");
+		return WaitForNotices(host);
+	}
+
+	// Whether the list shows the notice as read.
+	static bool IsRead(NewsDialog news, int index)
+	{
+		return Panel(news, index).GetParam().read_flag == 1;
+	}
+
+	// The notice as the server holds it.
+	static IDictionary NoticeOnServer(GameHost host, int index)
+	{
+		return (IDictionary)host.Server.State.List("user_notices")[index];
+	}
+
+	// The top's news badge comes to show the count (null: no badge).
+	static void AssertNewsBadge(GameHost host, string count)
+	{
+		Assert.True(host.RunUntil(() => TitleSteps.TextOf("News_Text") == count, 10), "news badge is not " + (count ?? "gone"));
+	}
+
+	static NewsDialog WaitForNotices(GameHost host)
+	{
 		NewsDialog news = Object.FindObjectOfType<NewsDialog>();
 		Assert.True(host.RunUntil(() => news.e_Content.childCount == 2));
 		host.Frames(2);
@@ -34,11 +64,12 @@
 			NewsDialog news = OpenNews(host);
 			Assert.Equal("Rival FC sent you a friend request.", Panel(news, 0).eTextClub.text);
 			Assert.Equal("Rival FC offered you a trade.", Panel(news, 1).eTextClub.text);
+			Assert.False(IsRead(news, 0));
 
 			Panel(news, 0).OnButtonClick();
 
-			Assert.True(host.RunUntil(() => Panel(news, 0).GetParam().read_flag == 1));
-			Assert.Equal(1L, ((IDictionary)host.Server.State.List("user_notices")[0])["read_flag"]);
+			Assert.True(host.RunUntil(() => IsRead(news, 0)));
+			Assert.Equal(1L, NoticeOnServer(host, 0)["read_flag"]);
 		}
 	}
 
@@ -50,16 +81,13 @@
 		using (GameHost host = new GameHost())
 		{
 			HomeTests.ToTop(host);
-			Assert.True(host.RunUntil(() => TitleSteps.TextOf("News_Text") == "1", 10));
-			TitleSteps.Send("TOP", "OnButtonClickNews");
-			NewsDialog news = Object.FindObjectOfType<NewsDialog>();
-			Assert.True(host.RunUntil(() => news.e_Content.childCount == 2));
-			host.Frames(2);
+			AssertNewsBadge(host, "1");
+			NewsDialog news = OpenNewsFromTop(host);
 			Panel(news, 0).OnButtonClick();
-			Assert.True(host.RunUntil(() => Panel(news, 0).GetParam().read_flag == 1));
+			Assert.True(host.RunUntil(() => IsRead(news, 0)));
 
 			news.OnButtonClickClose();
-			Assert.True(host.RunUntil(() => TitleSteps.TextOf("News_Text") == null, 10));
+			AssertNewsBadge(host, null);
 		}
 	}
 
@@ -71,13 +99,44 @@
 		{
 			host.LogIn();
 			NewsDialog news = OpenNews(host);
-			IDictionary onServer = (IDictionary)host.Server.State.List("user_notices")[1];
+			Assert.True(IsRead(news, 1));
+			IDictionary onServer = NoticeOnServer(host, 1);
 			onServer["read_flag"] = 0L;
 
 			Panel(news, 1).OnButtonClick();
 			host.Frames(20);
 
 			Assert.Equal(0L, onServer["read_flag"]);
+		}
+	}
+
+	// Two notices not read: the one tapped is the only one read, in the list, on the server and in
+	// the badge, and it is still so when the app starts again.
+	[Fact]
+	public void ReadingOneOfTwoUnreadNoticesLeavesTheOtherUnreadAfterARestart()
+	{
+		using (GameHost host = new GameHost())
+		{
+			NoticeOnServer(host, 0)["read_flag"] = 0L;
+			NoticeOnServer(host, 1)["read_flag"] = 0L;
+			HomeTests.ToTop(host);
+			AssertNewsBadge(host, "2");
+			NewsDialog news = OpenNewsFromTop(host);
+
+			Panel(news, 1).OnButtonClick();
+
+			Assert.True(host.RunUntil(() => IsRead(news, 1)));
+			Assert.False(IsRead(news, 0));
+			Assert.Equal(0L, NoticeOnServer(host, 0)["read_flag"]);
+			Assert.Equal(1L, NoticeOnServer(host, 1)["read_flag"]);
+			news.OnButtonClickClose();
+			AssertNewsBadge(host, "1");
+
+			Restart(host);
+			AssertNewsBadge(host, "1");
+			news = OpenNewsFromTop(host);
+			Assert.False(IsRead(news, 0));
+			Assert.True(IsRead(news, 1));
 		}
 	}
 
@@ -91,6 +150,15 @@
 		return Object.FindObjectOfType<OthersScene>();
 	}
 
+	// The settings screen shows these switches and this start of the notifications.
+	static void AssertSettings(OthersScene others, bool bgm, bool se, bool notification, string start)
+	{
+		Assert.Equal(bgm, others.eBgmToggle.isOn);
+		Assert.Equal(se, others.eSeToggle.isOn);
+		Assert.Equal(notification, others.eNotificationToggle.isOn);
+		Assert.Equal(start, others.eNotificationStartText.text);
+	}
+
 	// The app closed and started again on the same device (the start's restart), and the title's
 	// start button: the player logs in again and is at the top.
 	static void Restart(GameHost host)
@@ -110,8 +178,7 @@
 		{
 			HomeTests.ToTop(host);
 			OthersScene others = OpenSettings(host);
-			Assert.True(others.eBgmToggle.isOn);
-			Assert.Equal("08:00", others.eNotificationStartText.text);
+			AssertSettings(others, true, true, true, "08:00");
 
 			others.eBgmToggle.OnPointerClick(null);
 			others.gameObject.SendMessage("OnButtonClickNotificationStart", 1);
@@ -119,10 +186,30 @@
 
 			Restart(host);
 			others = OpenSettings(host);
-			Assert.False(others.eBgmToggle.isOn);
-			Assert.True(others.eSeToggle.isOn);
-			Assert.True(others.eNotificationToggle.isOn);
-			Assert.Equal("09:00", others.eNotificationStartText.text);
+			AssertSettings(others, false, true, true, "09:00");
+		}
+	}
+
+	// Settings: each switch turned off alone is the only one off when the app starts again.
+	[Theory]
+	[InlineData(false, true, true)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	public void ASwitchTurnedOffIsTheOnlyOneOffAfterARestart(bool bgm, bool se, bool notification)
+	{
+		using (GameHost host = new GameHost())
+		{
+			HomeTests.ToTop(host);
+			OthersScene others = OpenSettings(host);
+			AssertSettings(others, true, true, true, "08:00");
+
+			if (!bgm) others.eBgmToggle.OnPointerClick(null);
+			if (!se) others.eSeToggle.OnPointerClick(null);
+			if (!notification) others.eNotificationToggle.OnPointerClick(null);
+			AssertSettings(others, bgm, se, notification, "08:00");
+
+			Restart(host);
+			AssertSettings(OpenSettings(host), bgm, se, notification, "08:00");
 		}
 	}
 
@@ -143,15 +230,30 @@
 		}
 	}
 
-	// The emblem window of the player's club information (the header's emblem, then a tap on its
-	// emblem button), once the emblems held are listed.
-	static ClubInfoDesignSelectWindow OpenEmblems(GameHost host)
+	// The player's club information from the header's emblem, once open: its basic panel.
+	static ClubBasicInfoPanel OpenClubInformation(GameHost host)
 	{
 		host.Enter(SceneChanger.SceneName.FRIEND);
 		host.Settle();
 		MenuCommon.Instance.OnButtonClickEmblem();
 		Assert.True(host.RunUntil(() => ClubInformation.IsInstance && ClubInformation.Instance.gameObject.activeSelf));
-		EngineHost.Tap(ClubInformation.Instance.e_BasicInfoPanel.e_BtnEmblem.gameObject);
+		return ClubInformation.Instance.e_BasicInfoPanel;
+	}
+
+	// Of the emblems listed, the one at the index is marked as worn and no other.
+	static void AssertWorn(ClubInfoDesignSelectWindow window, int index)
+	{
+		for (int i = 0; i < window.eLayout.transform.childCount; i++)
+		{
+			Assert.Equal(i == index, Emblem(window, i).eTelop.gameObject.activeSelf);
+		}
+	}
+
+	// The emblem window of the player's club information (a tap on its emblem button), once the
+	// emblems held are listed.
+	static ClubInfoDesignSelectWindow OpenEmblems(GameHost host)
+	{
+		EngineHost.Tap(OpenClubInformation(host).e_BtnEmblem.gameObject);
 		ClubInfoDesignSelectWindow window = ClubInformation.Instance.e_DesignSelectWindow;
 		Assert.True(host.RunUntil(() => window.gameObject.activeSelf && window.eLayout.transform.childCount == 2));
 		return window;
@@ -180,7 +282,7 @@
 			Assert.Equal(string.Format(TextDataManager.Change("MSG_CLUBINFO_T_CLUBLEVEL"), 2, 30, 200), panel.e_TextLevelValue.text);
 			Assert.Equal(string.Format(TextDataManager.Change("MSG_CLUBINFO_T_FRIENDNOWNUM"), 1, 22), panel.e_TextFriendValue.text);
 			Assert.Equal("Lion Emblem", Emblem(window, 0).eText.text);
-			Assert.True(Emblem(window, 1).eTelop.gameObject.activeSelf);
+			AssertWorn(window, 1);
 
 			EngineHost.Tap(Emblem(window, 0).gameObject);
 			EngineHost.Tap(window.eBtnOk.gameObject);
@@ -189,8 +291,29 @@
 			Assert.Equal(202L, host.Server.State.User["emblem_item_id"]);
 			Restart(host);
 			window = OpenEmblems(host);
-			Assert.True(Emblem(window, 0).eTelop.gameObject.activeSelf);
-			Assert.False(Emblem(window, 1).eTelop.gameObject.activeSelf);
+			AssertWorn(window, 0);
+		}
+	}
+
+	// Club information: an emblem tapped but not confirmed with OK is not saved, and the one worn
+	// before is still worn when the app starts again.
+	[Fact]
+	public void EmblemTappedWithoutOkIsNotWornAfterARestart()
+	{
+		using (GameHost host = new GameHost())
+		{
+			HomeTests.ToTop(host);
+			object worn = host.Server.State.User["emblem_item_id"];
+			Assert.NotEqual(202L, worn);
+			ClubInfoDesignSelectWindow window = OpenEmblems(host);
+			AssertWorn(window, 1);
+
+			EngineHost.Tap(Emblem(window, 0).gameObject);
+			host.Frames(20);
+
+			Assert.Equal(worn, host.Server.State.User["emblem_item_id"]);
+			Restart(host);
+			AssertWorn(OpenEmblems(host), 1);
 		}
 	}
 
@@ -202,11 +325,7 @@
 		using (GameHost host = new GameHost())
 		{
 			HomeTests.ToTop(host);
-			host.Enter(SceneChanger.SceneName.FRIEND);
-			host.Settle();
-			MenuCommon.Instance.OnButtonClickEmblem();
-			Assert.True(host.RunUntil(() => ClubInformation.IsInstance && ClubInformation.Instance.gameObject.activeSelf));
-			ClubBasicInfoPanel panel = ClubInformation.Instance.e_BasicInfoPanel;
+			ClubBasicInfoPanel panel = OpenClubInformation(host);
 			Assert.False(panel.e_TextFriendReleaseBtn.gameObject.activeInHierarchy);
 			Assert.False(panel.e_TextPresentBtn.gameObject.activeInHierarchy);
 		}
